Leaving the source selection page with the hardware back button skips the page's own close handling, so the Realm it holds is not released there. Pressing back should behave exactly like tapping close: release the Realm, leave the page, and send no source change.

The only cancel path this page defines is the lambda assigned to Template.CloseCommand, which calls _realm.TryDispose() and then Navigation.RemovePage on the page. Nothing runs that lambda when the user presses the hardware back button. By default Xamarin.Forms lets the navigation container pop the page, so the user does leave, but the disposal is bypassed and the Realm stays open until something else reclaims it. Opening the selector from the audio details pages and backing out repeatedly would probably accumulate open instances.

I want back to be a full equivalent of close, so I move the two statements into a ClosePage method, hand it to the close command, and call it from an OnBackButtonPressed override. Disposing in OnDisappearing is tempting because that hook already exists here, but a page can disappear without being finished, for instance when another page covers it. Accept would then work on data from a disposed Realm. Tying disposal to an explicit exit avoids that.

The override has to return true. ClosePage already removes the page, and returning false would let the default handling carry on and possibly pop the page underneath as well. The base implementation is deliberately not called; whether ByMeContentPage does anything of its own for the back button still has to be checked. A swipe-back gesture on iOS does not go through this override, so it remains outside this change.

Take a user who highlights another source and presses back. Under the present lines the container pops the page and TryDispose is never reached; under the new ones TryDispose runs, RemovePage follows, and the method returns true, with no command sent because ClosePage sends none. Tapping close gives the same result before and after: dispose, then remove. A test should pin down that back disposes the Realm, removes only this page, reports the press as handled, and sends no command.

@@ -43,10 +43,7 @@
 		void SetTemplate(IEnumerable<SystemFunctionData> audioSources, string currentAudioSource)
 		{
 			Template.Title = new List<(string str, Color c)> { (AppResources.SelectSource, Color.White) };
-			Template.CloseCommand = new Command(() => {
-				_realm.TryDispose();
-				Navigation.RemovePage (this);
-			});
+			Template.CloseCommand = new Command(ClosePage);
 
 			// A command is sent only when the selection is an AudioSourceControl and the zone has
 			// a current-source command; in every case the Realm is disposed and the page removed
@@ -87,6 +84,21 @@
 			Template.ItemSelected = toBeSelected;
 			Template.CollectionList = col;
 		}
+		/// <summary>
+		/// Leaves the page without sending a command. Shared by the close command and the
+		/// hardware back button, so that both release the Realm.
+		/// </summary>
+		void ClosePage()
+		{
+			_realm.TryDispose();
+			Navigation.RemovePage (this);
+		}
+		protected override bool OnBackButtonPressed()
+		{
+			ClosePage();
+			// Handled here: the default handling must not pop a page as well.
+			return true;
+		}
 		protected override void OnAppearing()
         {
             Template.OnAppearing();
